When a model checking window is already open, asking for another one only gives a warning telling the user to close the current window and try again. After changing a specification, that means finding the old window, closing it and repeating the request every time. Let the user choose at that point to have the open window closed and a new one shown for the current specification. Declining must leave the open window alone, and it should be the default answer, since closing may discard results. There must still never be two model checking windows at once.

ShowModelCheckingWindow first checks that the specification has at least one assertion, and then looks at GUI.ModelCheckingForm.InstanceNumber. If that is above zero, it shows a warning with just an OK button and returns. The warning tells the user exactly what to do, close the current window and ask again, but the method does none of it. Anyone who edits a specification and rechecks it goes through that detour each time.

The limit of one window is deliberate, so I keep it and only change what happens when it is hit. The warning text itself says that closing the current window makes room for a new one, so InstanceNumber must fall when a form closes. That lets me do the closing on the user's behalf, with consent, and then carry on into the code that already builds and shows the form. Silently replacing the window would be shorter, but a window may hold finished results or a check in progress, so a question is needed. I make No the default button, so that a stray Enter does not throw anything away.

To close the open window I need a reference to it, and the method keeps none: modelCheckingForm is a local. I could store it in a field of the facade, but the count is read from the form class, not from this object, so the open window may well have been created through another facade instance. A field here would miss that one. Searching Application.OpenForms for a GUI.ModelCheckingForm finds it whoever opened it. The search returns the form before anything is closed, which matters because closing a form alters that collection and would upset a loop still running over it.

Closing is a request and can be refused: a form may cancel it, for instance while a check is running. So I do not assume that Close succeeded. After it I read InstanceNumber again, and if it is still above zero I show the existing warning and open nothing. The same path covers the case where the count is above zero but no matching form turns up in the open forms. There the user is not asked a question that cannot be acted on, and simply gets the message shown today. One thing still has to be checked in the form: that it lowers the count during the close and not at some later moment. If it did so later, the user would see the warning and could ask again, which is a nuisance but never leads to two windows.

Take a specification with two assertions and InstanceNumber at 1. Under the present lines the warning appears, the old window stays and no new one is made. Under the new lines the question appears. On Yes the old form closes, the count drops to 0 and a form for the given tabName and the current Specification is shown. On No the count stays at 1 and nothing else happens.

With InstanceNumber at 0 and the same specification, both versions go straight to creating the form. The new condition tests the count first and only calls the helper when it is above zero, so no question appears in the ordinary case. The assertion check also stays outside all of this: a specification with zero assertions never reaches the question, so a useful open window is not closed for one that could not be opened anyway.

The comment above the check says that the window opens only when no such window is already open. That stops being the whole story, so it has to describe the replacement, and the method summary and the header description should mention it too.

A test should pin down four outcomes with a window already open: Yes replaces it, No keeps it, a cancelled close keeps it and shows the warning, and the count never exceeds one. The message boxes make that awkward to automate, so a manual run through those cases is probably the realistic check.

@@ -1,6 +1,7 @@
 /*
  * Connects the model-checking module to the host GUI. It parses specification text into a
- * Specification kept in a field, opens the model-checking or simulation window for it, and adds a
+ * Specification kept in a field, opens the model-checking or simulation window for it, replacing
+ * a model-checking window that is already open if the user agrees, and adds a
  * toolbar button whose clicks run choreography synthesis checking. ParseSpecification must be
  * called before the window and button methods, which read that field.
  */
@@ -30,20 +31,17 @@
 		}
 
 		/// <summary>
-		/// Show the model checking window
+		/// Show the model checking window, offering to replace one that is already open
 		/// </summary>
 		/// <param name="tabName"></param>
         public override void ShowModelCheckingWindow(string tabName)
         {
-            // The model-checking window opens only when there is at least one assertion and no
-            // such window is already open, as tracked by ModelCheckingForm.InstanceNumber.
+            // The model-checking window opens only when there is at least one assertion. Only one
+            // such window may exist, as tracked by ModelCheckingForm.InstanceNumber, so one that
+            // is already open has to be closed first, with the user's consent.
             if (Specification.Assertions.Count > 0)
             {
-                if (GUI.ModelCheckingForm.InstanceNumber > 0)
-                {
-                    MessageBox.Show("Only one model checking window can be open at a time! Please close the current one to open a new one.", "OBLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                else
+                if (GUI.ModelCheckingForm.InstanceNumber <= 0 || CloseOpenModelCheckingWindow())
                 {
                     GUI.ModelCheckingForm modelCheckingForm = new GUI.ModelCheckingForm(tabName, Specification);
                     modelCheckingForm.Show();
@@ -53,6 +51,46 @@
             {
                 MessageBox.Show("Please input at least one assertion!", "OBLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Ask the user whether to close the open model checking window, and close it if so.
+        /// </summary>
+        /// <returns>true if a new model checking window can be opened now</returns>
+        private static bool CloseOpenModelCheckingWindow()
+        {
+            GUI.ModelCheckingForm openForm = FindOpenModelCheckingForm();
+            if (openForm != null)
+            {
+                // No is the default, because closing the window may discard its results.
+                DialogResult answer = MessageBox.Show("A model checking window is already open. Do you want to close it and open a new one?", "OBLAVIK", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return false;
+                }
+                openForm.Close();
+            }
+
+            // The window may have refused to close, or may not have been found.
+            if (GUI.ModelCheckingForm.InstanceNumber > 0)
+            {
+                MessageBox.Show("Only one model checking window can be open at a time! Please close the current one to open a new one.", "OBLAVIK", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private static GUI.ModelCheckingForm FindOpenModelCheckingForm()
+        {
+            foreach (Form form in Application.OpenForms)
+            {
+                GUI.ModelCheckingForm modelCheckingForm = form as GUI.ModelCheckingForm;
+                if (modelCheckingForm != null)
+                {
+                    return modelCheckingForm;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
